The example has two waits that behave differently. Waiting for the two clients to synchronize has no limit at all: if a client never synchronizes, the program polls forever and says nothing. Waiting for Bob's notification stops after a fixed 10 seconds that cannot be changed. Make both waits bounded by one limit that the user can pass on the command line after the port, with 10 seconds as the default. When synchronization runs out of time, the program should stop with an error that says which client is still not synchronized.

The program reads at most one argument, the port, and then has two places where it waits. After both clients get a `StopwatchClock`, a `while` loop checks `first.IsSynchronized` and `second.IsSynchronized` every 10 ms. Nothing ever breaks that loop except success, and the comment above it admits this. Later, `received.Task.WaitAsync(TimeSpan.FromSeconds(10))` bounds the wait for Bob's notification with a hard-coded value. So a stalled synchronization hangs the example with no output. A slow machine or a debugging session cannot stretch the 10 seconds, and a quick check cannot shorten it.

I want one timeout value, parsed right next to the port, that governs both waits. Since the port is already the first optional argument, the timeout becomes the second, given in seconds. I parse it with `double.Parse` and the invariant culture so that a value like `2.5` means the same thing on every machine. With no second argument the value is 10 seconds, so the notification wait behaves exactly as it does today. I reject zero and negative values with an `ArgumentOutOfRangeException` before the server starts. A negative span would make `WaitAsync` throw anyway, and zero would fail every wait at once, so reporting the bad argument early is clearer. A `NaN` is already refused by `TimeSpan.FromSeconds`.

For the synchronization loop I considered wrapping the polling in a task and calling `WaitAsync(timeout)` on it, to match the notification wait. But that leaves the polling task running after the timeout, and it cannot say which client is stuck. Instead, a `Stopwatch` starts just before the loop, and each pass compares `Elapsed` with the timeout before it delays. `Stopwatch` is already imported for the clock class, so this adds no dependency. When the limit is reached, I throw a `TimeoutException` naming "alice", "bob" or "alice and bob", depending on which flags are still false. I use `TimeoutException` because the other wait already fails with that type, so someone running the example sees one kind of failure for both.

The check runs before `Task.Delay(10)`. If both clients are synchronized on the first test, the loop body never runs and nothing changes. Because the polling step is 10 ms, the throw can come up to about 10 ms after the limit, which is acceptable for an example. As with the existing `WaitAsync` timeout, a throw here skips the teardown at the end. The clients stay joined and the server keeps running until the process exits. I keep that as it is, because adding cleanup paths would change the shape of the whole script.

Some comments have to change with the code. The file header says the program "polls until both have", which becomes "polls until both have or the timeout runs out". The comment on the argument line says there is one optional argument. The loop comment says there is no timeout. The comment on `WaitAsync` names a fixed 10 seconds. All four would be false after the change, so I rewrite them. The header paragraph needs rewrapping after its sentence grows. The new `using System.Globalization;` goes with the other usings right below it, for `CultureInfo.InvariantCulture`.

Two runs show the difference. With no arguments, the program uses the default port and a 10-second timeout. If bob never synchronizes, today's program loops forever. With the change, it throws "bob did not synchronize within 10 seconds". The notification still times out after 10 seconds, as now. With arguments `5000 2.5`, the server listens on 5000, and both waits give up after 2.5 seconds. With `5000 0`, the program stops with an `ArgumentOutOfRangeException` before anything is started.

A test should pin down three things. The default run keeps the 10-second notification limit. A clock that never lets a client synchronize ends in a `TimeoutException` whose message names exactly that client. A non-positive second argument is refused before the server starts.

The port argument keeps its position and its parsing, so existing invocations with zero or one argument behave as before, except that synchronization can no longer hang forever.

@@ -1,19 +1,26 @@
 /*
  * The port chosen at startup feeds both the embedded server and the endpoint string the broker
  * connects to, so both sides always use the same address. The two clients must get a clock before
- * they can synchronize, and the program polls until both have. Bob's handler is registered before
- * Alice adds her event, so the notification cannot arrive before anyone listens. Teardown runs in
- * the reverse order of setup: the clients leave, then the session is closed, the broker
- * disconnects and the server stops.
+ * they can synchronize, and the program polls until both have or the timeout runs out. Bob's
+ * handler is registered before Alice adds her event, so the notification cannot arrive before
+ * anyone listens. Teardown runs in the reverse order of setup: the clients leave, then the session
+ * is closed, the broker disconnects and the server stops.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Renmevik.Component.TaggingSession;
 
 // The host's part: start the service, create a session through a broker, let two clients join it
-// and share one tagging event, then close everything. The one optional argument is the port.
+// and share one tagging event, then close everything. The optional arguments are the port and the
+// timeout in seconds for each of the two waits below, which defaults to 10 seconds.
 var port = args.Length > 0 ? int.Parse(args[0]) : TaggingSessionBroker.DefaultPort;
+var timeout = TimeSpan.FromSeconds(args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 10);
+if (timeout <= TimeSpan.Zero)
+{
+    throw new ArgumentOutOfRangeException(nameof(args), "The timeout must be a positive number of seconds.");
+}
 var endPoint = $"127.0.0.1:{port}";
 // Warning verbosity lets errors and warnings reach the console and drops informational and verbose
 // lines.
@@ -39,9 +46,16 @@
 var second = await broker.JoinSessionAsync(sessionId, "bob");
 first.Clock = new StopwatchClock();
 second.Clock = new StopwatchClock();
-// There is no timeout: if a client never synchronizes, this loop keeps polling every 10 ms.
+// The loop polls every 10 ms until the timeout: if a client has not synchronized by then, it throws
+// a TimeoutException that names the clients still waiting.
+var synchronization = Stopwatch.StartNew();
 while (!first.IsSynchronized || !second.IsSynchronized)
 {
+    if (synchronization.Elapsed >= timeout)
+    {
+        var waiting = !first.IsSynchronized && !second.IsSynchronized ? "alice and bob" : !first.IsSynchronized ? "alice" : "bob";
+        throw new TimeoutException($"{waiting} did not synchronize within {timeout.TotalSeconds} seconds");
+    }
     await Task.Delay(10);
 }
 
@@ -52,8 +66,8 @@
     received.TrySetResult(true);
 };
 await first.AddTaggingEventAsync(new EventDescription { Label = "Goal", CueIn = 1000, CueOut = 4000 });
-// WaitAsync throws a TimeoutException if Bob hears nothing within 10 seconds.
-await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+// WaitAsync throws a TimeoutException if Bob hears nothing within the timeout.
+await received.Task.WaitAsync(timeout);
 
 Console.WriteLine("Clients of the session:");
 foreach (var client in await second.GetSessionClientsAsync())
